The patrol report window shows a device list correctly only if it is the first one and arrives after the window has loaded. A later list starts at the position where the earlier one stopped, so its first devices are missing and the old ones stay on screen; a list that is no longer than the earlier one shows nothing new. Devices that are already shown when the window loads are wiped and never come back. The window should always show the complete latest list, and nothing else, because a report with missing or stale devices misleads the operator.

The weakness sits in m_patrolDeviceItemsCount. It holds the index of the next item to copy, AddItem raises it by one for each item, and it starts at 0 when the object is built. Neither CallBacShowPatrolData nor Window_Loaded sets it back, so it effectively counts items over the life of the view model and not over one list. That is right for exactly one list, delivered at a convenient moment, and wrong for everything else.

Take a first list of three devices A, B, C. The passes add A, B and C, and the index ends at 3. Now a second list P, Q, R, S, T arrives. The handler sets DeviceListCount to 5 and queues AddItem, which compares 3 with 5, adds S, then T, and stops. The grid shows A, B, C, S, T, while the correct content is P, Q, R, S, T. If the second list is only P, Q, the test 3 < 2 fails at once: the grid keeps A, B, C although DeviceListCount already says 2. An empty second list likewise leaves the old devices standing.

The second hole is Window_Loaded. It clears PatrolDeviceList without touching the index. If a list is already being copied at that point and A and B are in, they vanish, the next pass adds C, and the window shows C alone. If the copy had already finished, the window stays empty. I do not know how often a list gets ahead of loading; the dispatcher priorities probably make it rare, but nothing in the handler rules it out. The same loss follows if the loaded command runs a second time on a filled window.

Resetting the index in the event handler is the obvious small fix, and it is not enough. A pass queued for the earlier list may still be waiting, carrying the earlier collection. With a shared index set back to 0, that pass would add an item from the old list, push the index on, and make the new list skip a device. So a fill needs an identity as well as a position, and a pass has to know which fill it belongs to.

Comparing the collection reference would catch most of this, but not the case where the sender raises the event twice with the same collection object. Then both chains would look current and would add two items per round of passes instead of one. A plain number that goes up with each fill has no such blind spot. AddItem receives the number it was queued with, compares it with m_fillNumber, and returns without adding or re-queueing if they differ. An outdated chain therefore ends at its next pass.

I put the start of a fill in one method, StartFill, because two places need it. It remembers the collection, sets the index to 0, raises the number, clears PatrolDeviceList and runs the first AddItem pass directly. Calling AddItem inline means that the callback that used to add the first item still adds it, so the usual single list takes the same number of passes as today. The existing comment that describes three adding passes and a fourth that stops stays true.

The event handler must not do this resetting itself. It reaches PatrolDeviceList only through Application.Current.Dispatcher, which suggests that the event may be raised off the UI thread. I keep that arrangement and queue StartFill at the same Background priority, so the index, the number and the remembered collection are touched only on the UI thread and need no lock. Two lists sent in quick succession are queued at equal priority and start in the order they arrive, so the last one wins. DeviceListCount is still set immediately, as now.

For loading, I keep the latest collection in m_patrolDeviceSource. Window_Loaded starts a fill from it if there is one, and otherwise just clears, as today. With A, B, C and two devices already in, loading clears the grid and puts A back at once, the pass left over from the interrupted fill sees an old number and returns, and B and C follow in new passes. If the list has arrived but its start is still queued, the field does not hold it yet; loading clears, and the queued start then fills normally.

I considered ignoring lists until the window is loaded, and also dropping the clear. The first needs a loaded flag plus the remembered list anyway. The second would keep early items, but it would change what loading does to a list that was put there by some other route. Restarting from the remembered list covers both the early arrival and the repeated load with one rule.

Replacing the content, as opposed to appending to it, is a change a sender could notice, so I checked it against the present behaviour. Sending devices in separate batches does not work today, since the shared index skips the start of every later batch. The pattern that does work is sending the same growing collection again, where the old index happens to continue in the right place. Under the new rule that collection is shown again from its first item and ends with the same content, at the cost of a short refill.

I leave the source uncopied. AddItem already reads the live collection between passes, so a device appended during the fill is still picked up, and taking a snapshot would alter that. It does mean that a fill restarted by loading shows what the collection holds at that moment, which is the sensible reading of the latest list. The delegate types change with the methods: one for starting and one for a pass, which now carries the number.

Tests should pump the dispatcher until it is idle and compare PatrolDeviceList with the last collection sent. The cases worth pinning are a longer second list, a shorter one, an empty one, a second list sent while the first is half copied, the same collection sent twice in a row, and the loaded command run before, during and after a fill. A single list after loading should give the same order and content as now, with no device appearing twice.

@@ -4,8 +4,9 @@
  * subscribes to two events and Window_Closing unsubscribes them, so the view must raise its
  * closing command to release the handlers. Device items are not added in one batch: AddItem
  * appends one item per background dispatcher pass and re-queues itself until the source collection
- * is used up. A round count of zero from NotifyPatrolTimes closes the window stored by
- * Window_Loaded.
+ * is used up. Every list that arrives replaces the one before it, and a list that arrived before
+ * Window_Loaded is shown from its first item once the window has loaded. A round count of zero
+ * from NotifyPatrolTimes closes the window stored by Window_Loaded.
  */
 using IModelDataHandle.ResponseModel;
 using System;
@@ -33,9 +34,19 @@
         private int m_DeviceListCount = -1;
         /// <summary>
         /// Index of the next source item for AddItem; it carries the position from one dispatcher
-        /// pass to the next.
+        /// pass to the next. StartFill sets it back to 0 for every list.
         /// </summary>
         private int m_patrolDeviceItemsCount = 0;
+        /// <summary>
+        /// The device list whose fill was started last, kept so that Window_Loaded can show it
+        /// again from its first item. Null until a first fill has started.
+        /// </summary>
+        private ObservableCollection<PatrolDeviceItem> m_patrolDeviceSource = null;
+        /// <summary>
+        /// Number of the latest fill. StartFill raises it, so an AddItem pass still queued for an
+        /// earlier fill can tell that it is out of date. Used on the UI thread only.
+        /// </summary>
+        private int m_fillNumber = 0;
         public int PatrolTimes
         {
             get { return m_PatrolTimes; }
@@ -129,10 +140,14 @@
         }
         PatrolReportWindow uc_PatrolControlDetailPage;
         /// <summary>
-        /// BeginInvoke with an argument needs a delegate whose signature matches AddItem, which is
-        /// what this type supplies.
-        /// </summary>
-        private delegate void AddItemDelegate(ObservableCollection<PatrolDeviceItem> patrolDeviceItems);
+        /// BeginInvoke with arguments needs a delegate whose signature matches the called method.
+        /// This type supplies it for StartFill.
+        /// </summary>
+        private delegate void StartFillDelegate(ObservableCollection<PatrolDeviceItem> patrolDeviceItems);
+        /// <summary>
+        /// The matching delegate type for AddItem, which also takes the number of its fill.
+        /// </summary>
+        private delegate void AddItemDelegate(ObservableCollection<PatrolDeviceItem> patrolDeviceItems, int fillNumber);
         public PatrolReportVM(PatrolModeData patrolModeData, int currentPatrolTimes)
         {
             // Listeners are registered at construction, before Window_Loaded has stored the
@@ -168,7 +183,16 @@
             // The command parameter is expected to be the window itself; the "as" casts leave both
             // fields null for anything else.
             window = obj as Window;
-            PatrolDeviceList.Clear();
+            if (m_patrolDeviceSource != null)
+            {
+                // A list got here before the window was loaded, or the window is loaded again.
+                // Clearing alone would lose the items already added, so the fill starts over.
+                StartFill(m_patrolDeviceSource);
+            }
+            else
+            {
+                PatrolDeviceList.Clear();
+            }
             uc_PatrolControlDetailPage = obj as PatrolReportWindow;
             if (PatrolTimes == -1)
             {
@@ -202,9 +226,10 @@
         {
             ObservableCollection<PatrolDeviceItem> patrolDeviceItems = pArgs as ObservableCollection<PatrolDeviceItem>;
             // Only the count is taken right away; the items are copied into PatrolDeviceList
-            // later, one per background pass.
+            // later, one per background pass. The reset for the new list is queued as well, so
+            // that the fill state changes on the UI thread only.
             DeviceListCount = patrolDeviceItems.Count;
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new AddItemDelegate(AddItem), patrolDeviceItems);
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new StartFillDelegate(StartFill), patrolDeviceItems);
         }
         /// <summary>
         /// 收到根据轮巡的方针及设备个数展示有几次轮巡
@@ -229,8 +254,29 @@
                 CurrentPatrolTimesStr = pArgs.ToString();
             }
         }
-        private void AddItem(ObservableCollection<PatrolDeviceItem> PatrolDeviceListOld)
-        {
+        /// <summary>
+        /// Shows the given list from its first item in place of whatever is shown now. It must run
+        /// on the UI thread, because it changes PatrolDeviceList and the fill state.
+        /// </summary>
+        /// <param name="patrolDeviceItems"></param>
+        private void StartFill(ObservableCollection<PatrolDeviceItem> patrolDeviceItems)
+        {
+            m_patrolDeviceSource = patrolDeviceItems;
+            m_patrolDeviceItemsCount = 0;
+            // From here on a pass queued for an earlier fill is out of date and adds nothing.
+            m_fillNumber++;
+            PatrolDeviceList.Clear();
+            // The first item is added in this pass; AddItem queues the passes for the others.
+            AddItem(patrolDeviceItems, m_fillNumber);
+        }
+        private void AddItem(ObservableCollection<PatrolDeviceItem> PatrolDeviceListOld, int fillNumber)
+        {
+            // A newer fill has started since this pass was queued. The index now belongs to that
+            // fill, so this chain ends here without adding or re-queueing.
+            if (fillNumber != m_fillNumber)
+            {
+                return;
+            }
             // Each call appends at most one item and then re-queues itself, so rendering and input
             // can run between additions. For example, with a three-item source and the index at 0,
             // passes one to three add items 0, 1 and 2, and the fourth pass finds the index equal
@@ -243,7 +289,8 @@
                     m_patrolDeviceItemsCount++;
                     // The same source collection is passed again, so the chain keeps reading from
                     // it and not from PatrolDeviceList.
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new AddItemDelegate(AddItem), PatrolDeviceListOld);
+                    // The fill number goes along unchanged to mark the pass as part of this fill.
+                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new AddItemDelegate(AddItem), PatrolDeviceListOld, fillNumber);
                 }
             }
         }
